A hydro data entity can use either an automatic or a custom output ID. Today its node offers only the switch and the two IDs, so anything that wants the ID in force has to read all three and repeat the choice. Nor does the node say when the chosen ID is blank, or when a stored custom ID is being passed over because the automatic one is on. Make all three facts available from the node as read-only properties that refresh when the values behind them change. The existing properties must keep their names and behaviour.

The node registers three properties about the output ID. OUTPUT_AUTOID_ENABLED reads and writes UseAutoUserId, CUSTOM_OUTPUT_ID reads and writes CustomUserId, and AUTO_OUTPUT_ID only reads AutoUserId. Each is a straight view of one member of the entity. None of them answers the question that a person looking at the entity has, which is what its output ID actually is.

The cause is that the choice between the two IDs is not expressed among these properties. A consumer has to bind to the switch and to both IDs and then apply the choice itself. Every consumer that does so owns a copy of the rule, and each copy also has to know which changes should make it refresh. The node already holds the entity and the property names, so the rule belongs here.

Two further facts follow from the same three values and are easy to miss. If the switch is off and nobody has entered a custom ID, the entity has no usable output ID, yet nothing registered here says so. Conversely, the custom setter stores its value without looking at the switch, so a custom ID can sit in the entity while the auto ID is in force. That is reasonable, because the stored ID is there again when the switch goes off, but it deserves to be reported.

I therefore want three derived properties: EFFECTIVE_OUTPUT_ID as a String, and OUTPUT_ID_MISSING and CUSTOM_OUTPUT_ID_IGNORED as Booleans. All of them use ReadOnlyGenericProperty, the type AUTO_OUTPUT_ID is already registered with. A setter would make no sense on any of them, since writing an ID in force would first have to decide which of the two members is meant.

Take an entity with UseAutoUserId true, AutoUserId "A-12" and CustomUserId "PUMP1". At present the three properties give true, "A-12" and "PUMP1", and the reader has to combine them. With the derived ones, EFFECTIVE_OUTPUT_ID gives "A-12", OUTPUT_ID_MISSING gives false and CUSTOM_OUTPUT_ID_IGNORED gives true. The original three still return exactly what they did.

Now take UseAutoUserId false, the same auto ID, and a CustomUserId of two spaces. Today a consumer gets false, "A-12" and the two spaces, with no hint that anything is wrong. The new EFFECTIVE_OUTPUT_ID returns the two spaces as they are, OUTPUT_ID_MISSING is true, and CUSTOM_OUTPUT_ID_IGNORED is false because the switch is off. I deliberately do not fall back to "A-12" in this case: that would claim an ID the entity has not been told to use.

Blank has to mean the same thing for both flags, so one small helper decides it: null, an empty string and white space all count. A custom ID of spaces is thus missing when it is the chosen one and is not reported as ignored when it is not. The effective ID itself is never trimmed or replaced, so a null in the chosen member comes through as null, just as it does through the existing single-member properties. The choice of ID also sits in one helper, because both the effective ID and the missing flag need it and must not drift apart.

Another way would be to change the existing properties, for instance to let CUSTOM_OUTPUT_ID return the auto ID while the switch is on. MIN_FDR_VALUE has a split of that sort, with the getter on one member and the setter on another. For the ID it would hide the stored value, and the data entity pane already binds its output ID text box to CUSTOM_OUTPUT_ID and OUTPUT_AUTOID_ENABLED. Adding names beside them leaves those bindings alone.

Refreshing matters as much as reading. The existing calls pass USE_CUSTOM_FDR_VALUE and "IsReadOnly" first and "MinMaxFullDisplayValues" second, and the comment above them says the range entry is bound to both. I read that as source first, dependent second, and follow the same order. The switch and the custom ID each affect all three derived properties. The auto ID affects only the effective ID and the missing flag, since the ignored flag never looks at AutoUserId, so that pair gets no dependency.

This means one source name is registered with several dependents, whereas the two existing calls show several sources sharing one dependent. RegisterDependency probably accepts both shapes, but that has to be checked. The auto ID is not written through this node either, so its two dependencies only help if the entity announces a change of AutoUserId itself. They cost little, and without them the derived values could go stale in exactly that case.

I am also taking the meaning of UseAutoUserId from its name: true means that the auto ID applies. The pane ties the enabled state of its text box to that same switch, so it is worth confirming in the running form that the box and the effective ID agree in both positions. If they did not, the choice would need turning round in the helper and in the ignored flag, and nowhere else. The descriptive comments need attention too, since the count of six properties and the remark that only the auto ID lacks a writer both stop being true, and the new names are not claimed to exist on other hydro nodes.

A test should cover both switch positions with distinct IDs, and then null, empty and white-space values for whichever ID is chosen. It should check that a custom ID written while the switch is on is still stored, raises the ignored flag and leaves the effective ID alone, and that switching over then yields that custom ID. Finally it should confirm that changing the switch or the custom ID notifies all three derived properties, and that the original output ID properties read and write as before.

@@ -1,8 +1,9 @@
 /*
- * Presents a HydroDataEntity as a graph node by adding six named properties to those of the base
+ * Presents a HydroDataEntity as a graph node by adding nine named properties to those of the base
  * DataEntityGraphNode. Each property pairs a name constant with a lambda that reads the entity
- * and, apart from the auto ID, a lambda that writes back to it. Both overrides call their base
- * version first, and the dependencies tie the custom display switch and IsReadOnly to
+ * and, apart from the auto ID and the three derived output ID properties, a lambda that writes
+ * back to it. Both overrides call their base version first, and the dependencies tie the derived
+ * properties to the values they are read from, and the custom display switch and IsReadOnly to
  * MinMaxFullDisplayValues.
  */
 using System;
@@ -16,7 +17,7 @@
     public class HydroDataEntityGraphNode : DataEntityGraphNode<HydroDataEntity>
     {
         /// <summary>
-        /// These string values are the names the properties are registered under, and the same
+        /// The six string values down to MIN_FDR_VALUE are names of registered properties; the same
         /// values are used in the other hydro entity nodes, so a property has the same name on each
         /// of them.
         /// </summary>
@@ -26,6 +27,14 @@
         public const String USE_CUSTOM_FDR_VALUE = "UseCustomFDRValue";
         public const String MAX_FDR_VALUE = "MaxFDRValue";
         public const String MIN_FDR_VALUE = "MinFDRValue";
+
+        /// <summary>
+        /// Names of the read-only properties derived from the auto ID switch and the two IDs: the
+        /// output ID in force, whether it is blank, and whether a stored custom ID is passed over.
+        /// </summary>
+        public const String EFFECTIVE_OUTPUT_ID = "EffectiveOutputId";
+        public const String OUTPUT_ID_MISSING = "OutputIdMissing";
+        public const String CUSTOM_OUTPUT_ID_IGNORED = "CustomOutputIdIgnored";
 
 
         /// <summary>
@@ -50,6 +59,8 @@
                     entity => entity.UseAutoUserId,
                     (entity, newValue) => entity.UseAutoUserId = newValue));
 
+            // The custom ID is stored whatever the auto ID switch says; while that switch is on,
+            // CUSTOM_OUTPUT_ID_IGNORED reports that the stored ID is not the one in force.
             this.RegisterProperty(
                 new GenericProperty<HydroDataEntity, String>(
                     this,
@@ -64,6 +75,24 @@
                     this,
                     AUTO_OUTPUT_ID,
                     entity => entity.AutoUserId));
+
+            this.RegisterProperty(
+                new ReadOnlyGenericProperty<HydroDataEntity, String>(
+                    this,
+                    EFFECTIVE_OUTPUT_ID,
+                    entity => GetEffectiveOutputId(entity)));
+
+            this.RegisterProperty(
+                new ReadOnlyGenericProperty<HydroDataEntity, Boolean>(
+                    this,
+                    OUTPUT_ID_MISSING,
+                    entity => IsBlank(GetEffectiveOutputId(entity))));
+
+            this.RegisterProperty(
+                new ReadOnlyGenericProperty<HydroDataEntity, Boolean>(
+                    this,
+                    CUSTOM_OUTPUT_ID_IGNORED,
+                    entity => entity.UseAutoUserId && !IsBlank(entity.CustomUserId)));
 
             this.RegisterProperty(
                 new GenericProperty<HydroDataEntity, Boolean>(
@@ -99,6 +128,35 @@
             // MinMaxFullDisplayValues, so the display range entry is bound to both of them.
             this.RegisterDependency(USE_CUSTOM_FDR_VALUE, "MinMaxFullDisplayValues");
             this.RegisterDependency("IsReadOnly", "MinMaxFullDisplayValues");
+
+            // The derived output ID properties follow every value they are read from. The ignored
+            // flag does not look at the auto ID, so it has no dependency on it.
+            this.RegisterDependency(OUTPUT_AUTOID_ENABLED, EFFECTIVE_OUTPUT_ID);
+            this.RegisterDependency(OUTPUT_AUTOID_ENABLED, OUTPUT_ID_MISSING);
+            this.RegisterDependency(OUTPUT_AUTOID_ENABLED, CUSTOM_OUTPUT_ID_IGNORED);
+            this.RegisterDependency(CUSTOM_OUTPUT_ID, EFFECTIVE_OUTPUT_ID);
+            this.RegisterDependency(CUSTOM_OUTPUT_ID, OUTPUT_ID_MISSING);
+            this.RegisterDependency(CUSTOM_OUTPUT_ID, CUSTOM_OUTPUT_ID_IGNORED);
+            this.RegisterDependency(AUTO_OUTPUT_ID, EFFECTIVE_OUTPUT_ID);
+            this.RegisterDependency(AUTO_OUTPUT_ID, OUTPUT_ID_MISSING);
+        }
+
+
+        /// <summary>
+        /// Returns the ID the switch selects, unchanged and without falling back to the other one.
+        /// </summary>
+        private static String GetEffectiveOutputId(HydroDataEntity entity)
+        {
+            return entity.UseAutoUserId ? entity.AutoUserId : entity.CustomUserId;
+        }
+
+
+        /// <summary>
+        /// Treats null, an empty string and white space alike as no ID.
+        /// </summary>
+        private static Boolean IsBlank(String outputId)
+        {
+            return outputId == null || outputId.Trim().Length == 0;
         }
     }
 }
